Let callers choose how property values are compared in `PropertyComparer` and `PropertyComparer2`. Today a value's own `Equals` always decides, so passing one of these comparers to `Distinct` or a `HashSet` keeps both "Smith" and "SMITH", with no way to ask for a case-insensitive match. Constructors should optionally accept a standard non-generic `IEqualityComparer`, one per property for `PropertyComparer2`, where null means the present rule. Nulls keep matching only nulls. `PropertyComparer2` must also hash values that are not int, which currently throw `InvalidCastException`. Existing constructor calls and int hashes must stay as they are.

Both classes answer one question: do two objects agree on a named property? At present that agreement has a single meaning. `PropertyComparer.Equals` handles a null `xValue` and then returns `xValue.Equals(yValue)`, while `PropertyComparer2.Equals` joins two `object.Equals` calls with `&&`. The caller picks the property but has no say in what counts as a match.

That is fine for ids, but it is awkward for text. Take two objects whose named property holds "Smith" and "SMITH". `PropertyComparer.Equals` reaches `xValue.Equals(yValue)`, which is an ordinal string comparison and returns false, so `Distinct` keeps both. To get a case-insensitive result, a caller has to normalise the data first or write another comparer class, which defeats the purpose of a reusable one.

`PropertyComparer2` has a second obstacle on the same path. Its `GetHashCode` replaces null with 0 and then computes `(int)propertyValue1 ^ (int)propertyValue2`. These casts unbox, so a string value, or even a long, throws `InvalidCastException`. `Distinct` and `HashSet` ask for the hash before they call `Equals`, so a string rule for that class is useless unless the hash accepts strings too. I therefore treat the hash as part of this feature and not as a separate matter.

The type to accept is the non-generic `System.Collections.IEqualityComparer`. Values read through `PropertyInfo.GetValue` arrive as `object`, and the property's type is not known at compile time, so an `IEqualityComparer<string>` would fit only some properties and would need a cast. `StringComparer` implements the non-generic interface, so `StringComparer.OrdinalIgnoreCase` can be passed directly. It also falls back to the value's own `Equals` and `GetHashCode` for values that are not strings. The only new import is `System.Collections`.

A simple ignore-case flag would be smaller, but it would fix one culture rule and cover strings only. Accepting a comparer costs about the same amount of code and leaves the choice between ordinal and culture rules to the caller. It also suits other value types, where somebody may want a tolerance or a custom key. It matches the way `HashSet` itself takes its comparer through the constructor.

I add constructor overloads and do not put an optional parameter on the existing constructors. An optional parameter changes the compiled signature, which would break assemblies already built against the current one. The short constructors stay and chain to the longer ones with null, so the property lookup still lives in one place. The header comment promises an `ArgumentException` for an unknown name at construction, and that continues to hold for both forms because they run the same body.

For `PropertyComparer2` I take two comparers, one per property. A pair such as a name and a code often needs different treatment: the name ignores case while the code must match exactly. A single shared comparer could not express that. Either argument may be null, which selects the default rule for that property alone, so a caller only supplies the rule that differs.

Nulls need care. Some comparers, `StringComparer` among them, throw when asked to hash null, and a custom one might not handle null in `Equals` at all. I keep the null rule in these classes: two nulls match, null never matches a non-null value, and null hashes to 0. The supplied comparer is therefore only called with non-null values. `Equals` and `GetHashCode` also cannot disagree about null, whatever the caller passes in.

The supplied comparer has to drive both methods. If only `Equals` used it, "Smith" and "SMITH" would be equal but would normally hash differently, and a `HashSet` would almost always keep both without ever calling `Equals`. In `PropertyComparer` I add a branch to each method. In `PropertyComparer2` the same decision is needed twice per method, so two small private static helpers, `ValuesMatch` and `HashValue`, keep the null handling and the choice of rule in one place each.

With `StringComparer.OrdinalIgnoreCase`, the "Smith" and "SMITH" pair now gives true from `PropertyComparer.Equals`, and both objects get the same hash, so `Distinct` keeps one. For `PropertyComparer2` holding 5 and 3, the present lines compute 5 ^ 3 = 6. The new lines XOR the values' own hash codes, and an int's hash code is the int itself, so the result is still 6. A null paired with 3 gives 0 ^ 3 = 3 both before and after.

There is one visible change for callers of the existing two-name constructor: string, long or other non-int properties now produce a hash where they used to throw. I see that as a gain, since it is hard to imagine a caller relying on that exception. XOR remains symmetric, so swapped values collide when both properties use the same rule, and two equal strings cancel to 0. Such collisions cost some speed but never correctness, and keeping XOR is what preserves the int hashes.

Tests should pin down the default rule first: "Smith" and "SMITH" stay distinct with the short constructor, and 5 with 3 still hashes to 6. Then, with an ignore-case comparer, the pair should be equal, share a hash and collapse under `Distinct`. For `PropertyComparer2`, a case should ignore case on the first property only and show that a case difference in the second still separates the objects. Finally, null against null, null against a string in both argument orders, and the hash of a null value should all work with `StringComparer.OrdinalIgnoreCase` supplied.

@@ -2,9 +2,12 @@
  * Provides two reflection-based equality comparers that treat objects as equal when one named
  * public instance property, or two, match, so they can be passed to Distinct or a HashSet. Each
  * constructor resolves the names once and throws ArgumentException for a name not found, so a bad
- * name fails at construction rather than on the first comparison.
+ * name fails at construction rather than on the first comparison. Property values are matched by
+ * their own Equals unless a constructor is given a value comparer, for example
+ * StringComparer.OrdinalIgnoreCase.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -15,8 +18,20 @@
 
         private PropertyInfo _PropertyInfo;
 
+        // Null means that the property value's own Equals and GetHashCode are used.
+        private IEqualityComparer _ValueComparer;
+
         public PropertyComparer(string propertyName)
+            : this(propertyName, null)
         {
+
+        }
+
+        // valueComparer matches and hashes the non-null property values; it may be null.
+        public PropertyComparer(string propertyName, IEqualityComparer valueComparer)
+        {
+
+            _ValueComparer = valueComparer;
 
             // Only public instance properties are looked up; a static or non-public property of
             // that name counts as missing.
@@ -40,13 +55,19 @@
 
 
             // Two null values are equal and null never equals a non-null value; otherwise the
-            // value's own Equals decides, so boxed 5 and boxed 5 match.
+            // supplied comparer decides or, without one, the value's own Equals, so boxed 5 and
+            // boxed 5 match.
             if (xValue == null)
 
                 return yValue == null;
 
 
-            return xValue.Equals(yValue);
+            if (_ValueComparer == null)
+
+                return xValue.Equals(yValue);
+
+
+            return yValue != null && _ValueComparer.Equals(xValue, yValue);
 
         }
 
@@ -61,9 +82,13 @@
 
                 return 0;
 
+            else if (_ValueComparer == null)
+
+                return propertyValue.GetHashCode();
+
             else
 
-                return propertyValue.GetHashCode();
+                return _ValueComparer.GetHashCode(propertyValue);
 
         }
 
@@ -73,8 +98,20 @@
         PropertyInfo _PropertyInfo1;
         PropertyInfo _PropertyInfo2;
 
+        // Null means that the property value's own Equals and GetHashCode are used.
+        IEqualityComparer _ValueComparer1;
+        IEqualityComparer _ValueComparer2;
+
         public PropertyComparer2(string propertyName1, string propertyName2)
+            : this(propertyName1, propertyName2, null, null)
         {
+        }
+
+        // Each comparer matches and hashes the non-null values of its own property; either may be null.
+        public PropertyComparer2(string propertyName1, string propertyName2, IEqualityComparer valueComparer1, IEqualityComparer valueComparer2)
+        {
+            _ValueComparer1 = valueComparer1;
+            _ValueComparer2 = valueComparer2;
 
             _PropertyInfo1 = typeof(T).GetProperty(propertyName1, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
 
@@ -97,9 +134,26 @@
             object xValue2 = _PropertyInfo2.GetValue(x, null);
             object yValue2 = _PropertyInfo2.GetValue(y, null);
 
-            // object.Equals treats two nulls as equal, and both properties must match for the
-            // objects to be equal.
-            return object.Equals(xValue1, yValue1) && object.Equals(xValue2, yValue2);            
+            // Both properties must match, each by its own rule, for the objects to be equal.
+            return ValuesMatch(_ValueComparer1, xValue1, yValue1) && ValuesMatch(_ValueComparer2, xValue2, yValue2);
+        }
+
+        private static bool ValuesMatch(IEqualityComparer valueComparer, object xValue, object yValue)
+        {
+            // object.Equals treats two nulls as equal and null as different from any other value,
+            // so a supplied comparer only sees non-null values.
+            if (valueComparer == null || xValue == null || yValue == null)
+                return object.Equals(xValue, yValue);
+
+            return valueComparer.Equals(xValue, yValue);
+        }
+
+        private static int HashValue(IEqualityComparer valueComparer, object value)
+        {
+            if (value == null)
+                return 0;
+
+            return valueComparer == null ? value.GetHashCode() : valueComparer.GetHashCode(value);
         }
 
         public int GetHashCode(T obj)
@@ -107,16 +161,9 @@
             object propertyValue1 = _PropertyInfo1.GetValue(obj, null);
             object propertyValue2 = _PropertyInfo2.GetValue(obj, null);
 
-            // Nulls count as 0, and both values are then unboxed as int, so the properties
-            // compared here need to hold int values. Example: 5 and 3 give 5 ^ 3 = 6; XOR is
-            // symmetric, so swapped values give the same hash.
-            if (propertyValue1 == null)
-                propertyValue1 = 0;
-
-            if (propertyValue2 == null)
-                propertyValue2 = 0;
-
-            var hash = (int)propertyValue1 ^ (int)propertyValue2;
+            // Nulls count as 0 and an int hashes to itself. Example: 5 and 3 give 5 ^ 3 = 6; XOR
+            // is symmetric, so swapped values give the same hash if both use the same rule.
+            var hash = HashValue(_ValueComparer1, propertyValue1) ^ HashValue(_ValueComparer2, propertyValue2);
             return hash.GetHashCode();            
         }
     }
